The department lookup popup leaves no trace of what it does. When a caller reports an empty list, a missing team or a pre-check that did not happen, nothing records which keyword went to the service or how many rows came back. Nothing shows how team-only mode collapsed those rows, which preselected teams matched nothing, or that an input of an unexpected type was ignored. A failed service call also loses the search that caused it. Diagnostic output should cover these points so problems can be traced. What the user sees and what callers get back must not change.

RetrieveDtList wraps the box text as the keyword and stores it in pagingVo.schwd. It calls retrieveDeptList inside the proxy's using block, optionally collapses the rows to one per run of equal teamNo, fills the grid and then pre-checks teams listed in selDept. Every one of those steps can end in a surprising screen, and none of them leaves a record. If the service throws, the exception goes up without the keyword or mode that led to it. If it returns nothing, or the collapse folds a long list into a handful of teams, the only evidence is the grid.

The preselection is the weakest spot. selDept is split on commas, and each piece is compared with Equals against the row's teamNo. A piece that matches no row is simply skipped. A value passed as "T1, T3" therefore has a leading space in its second piece and never matches, and nothing anywhere says so. tkView_Loaded has the same silence for its input. Only DeptListSchCondiVO and ArrayList are recognised, and anything else leaves the view idle with no hint that the caller passed the wrong type.

No logging facility is in use in this view. The framework may offer one, but I would be guessing at its API. So I use System.Diagnostics.Trace from the standard library and fully qualify it, as the file does with most types. I do not use Debug.WriteLine, because it is compiled out of release builds, and release builds are exactly where these reports come from. I deliberately avoid a using for System.Diagnostics, so nothing can clash with the existing parameter.Debug property or the framework's own names. Each message starts with the class and method name, so the output can be filtered.

Around the service call I add a try/catch. The catch traces schwd, IS_TEAMONLY, schGubun and the exception, then rethrows with a bare throw. The exception type and stack reach callers unchanged, and the surrounding using still disposes the proxy. After a successful call I trace the keyword and the row count. If the service ever returns null, the trace prints "null", and the existing code then fails at voList.Length exactly as it does today. I do not turn that into a guard, because that would change behaviour.

In team-only mode I trace the row count before and after the collapse, just before voList is replaced by voList1. In the preselection I keep a bool per listed team, set it beside the existing CheckRecord call and trace every entry that stays false. The entry goes in quotes, so stray whitespace shows, and the trace also gives the number of result rows it was compared against. The checking itself is untouched: the same records are checked, in the same order. In setReturnValues I trace the number of rows returned and schGubun just before Output is assigned. That covers the mode "2" case of an empty list being returned. In tkView_Loaded I trace the full type name of an input that is neither recognised type, and the method still falls through without searching.

Take a search for "Sales" in mode "1" where the service returns teamNo A, A, B. Today the grid shows two rows and nothing is written. With the new lines the trace reads that schwd '%Sales%' returned 3 row(s), and then that team-only mode collapsed 3 row(s) into 2 team(s). A second case is mode "2" with selDept "T1, T3" and result teams T1 and T3. Today only T1 is checked, silently. Afterwards T1 is still the only checked row, and the trace reports that ' T3' was not found among 2 result row(s).

The comments need small corrections. The preselection comment now says that unmatched entries are traced. The tkView_Loaded summary now says that an ignored input type is traced. The comment on the using block stays true, because the try/catch sits inside it.

A test should attach a TraceListener and check three things. Searching in team-only mode yields both the count line and the collapse line. A selDept entry with a leading space yields the not-found line while the checked records stay the same. A service fault yields the failure line and still reaches the caller as the same exception type.

@@ -98,7 +98,17 @@
             // inside it.
             using (var clientProxy = UIFramework.Communication.EndpointFactory.GetProxy<TLIB.COMN.CustBrCmmInfoSchWS.COMNCustBrCmmInfoSchWSPortTypeClient>("COMN.CustBrCmmInfoSchWS", null, this.GetWSParameter()))
             {
-                TLIB.COMN.CustBrCmmInfoSchWS.DeptListSchResultVO[] voList = clientProxy.retrieveDeptList(pagingVo);
+                TLIB.COMN.CustBrCmmInfoSchWS.DeptListSchResultVO[] voList;
+                try
+                {
+                    voList = clientProxy.retrieveDeptList(pagingVo);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("BCM_COMN01003D.RetrieveDtList: retrieveDeptList failed for schwd='{0}', IS_TEAMONLY={1}, schGubun='{2}': {3}", pagingVo.schwd, this.IS_TEAMONLY, this.schGubun, ex));
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("BCM_COMN01003D.RetrieveDtList: schwd='{0}' returned {1} row(s)", pagingVo.schwd, voList == null ? "null" : voList.Length.ToString()));
                 TLIB.COMN.CustBrCmmInfoSchWS.DeptListSchResultVO[] voList1 = null;
                 
                 // Team-only mode keeps one result per run of consecutive equal teamNo, taking
@@ -136,6 +146,7 @@
                         vo.teamNm = (string)sectList[i];
                         voList1[i] = vo;
                     }
+                    System.Diagnostics.Trace.WriteLine(string.Format("BCM_COMN01003D.RetrieveDtList: team-only mode collapsed {0} row(s) into {1} team(s)", voList.Length, count));
                     voList = voList1;
                 }
 
@@ -149,9 +160,11 @@
             // selDept holds comma-separated team numbers from the caller in mode "2". Grid record
             // i is read as the i-th item of ResponseVoCollection, and it is checked when its
             // teamNo equals any listed value. For example, "T1,T3" checks the rows for T1 and T3.
+            // Listed teams that match no row are traced so a wrong or padded value can be found.
             if (!this.selDept.Equals(""))
             {
                 string[] depts = this.selDept.Split(',');
+                bool[] matched = new bool[depts.Length];
                 for (int i = 0; i < this.ResponseVoCollection.Count(); i++)
                 {
                     Infragistics.Windows.DataPresenter.DataRecord dtRecord = xamDataGrid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
@@ -161,7 +174,15 @@
                         if (deptVo.teamNo.Equals(depts[j].ToString()))
                         {
                             JALDETRODataGridUtil.CheckRecord(xamDataGrid, dtRecord);
+                            matched[j] = true;
                         }
+                    }
+                }
+                for (int j = 0; j < depts.Length; j++)
+                {
+                    if (!matched[j])
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("BCM_COMN01003D.RetrieveDtList: preselected team '{0}' not found among {1} result row(s)", depts[j], this.ResponseVoCollection.Count()));
                     }
                 }
             }
@@ -238,6 +259,7 @@
                     Blist.Add(voList[j].sectNm);
                     returnList.Add(Blist);
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format("BCM_COMN01003D.setReturnValues: returning {0} row(s), schGubun='{1}'", returnList.Count, this.schGubun));
                 this.Argument.Output = returnList;
                 this.Argument.Window.Close();
             }
@@ -255,13 +277,20 @@
         
         /// <summary>
         /// Input is either a DeptListSchCondiVO or an ArrayList of [keyword, mode]. Any other type,
-        /// or a null Argument or Input, leaves the view idle until the user searches.
+        /// or a null Argument or Input, leaves the view idle until the user searches; an
+        /// unrecognised type is traced.
         /// </summary>
         private void tkView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.Argument == null) return;
 
             if (this.Argument.Input == null) return;
+
+            if (this.Argument.Input.GetType() != typeof(TLIB.COMN.CustBrCmmInfoSchWS.DeptListSchCondiVO)
+                && this.Argument.Input.GetType() != typeof(System.Collections.ArrayList))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("BCM_COMN01003D.tkView_Loaded: ignored Input of type {0}", this.Argument.Input.GetType().FullName));
+            }
 
             if (this.Argument.Input.GetType() == typeof(TLIB.COMN.CustBrCmmInfoSchWS.DeptListSchCondiVO))
             {
